The sorted list of hotel room category attachment types can only be ordered by one column, ascending. Asking for descending order or for two columns produces a column name that does not exist, and leaving the sort empty produces an invalid query. Rows that tie on the sorted column have no fixed order, so a row can repeat or go missing between pages. A filter and a sort also cannot be used together. Please support several sort columns with a direction each, a stable order across pages, key order when no sort is given, and filtering combined with sorting. Existing single-column calls must keep working.

VIEWWITHSORT takes the whole sort argument, doubles any closing bracket in it, and puts one pair of square brackets around the result. That makes the argument exactly one identifier, whatever it holds. For a plain column name this is right. For anything richer it is the root of the trouble, because the direction word and the comma end up inside the brackets as part of a name.

A concrete input shows it. With sort "IsRequired desc, HotelRoomCategoryAttachmentTypeName", offset 20 and PageSize 10, the present code appends " ORDER BY [IsRequired desc, HotelRoomCategoryAttachmentTypeName] OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY". No column has that name, so SQL Server refuses the query. I want the same input to give " ORDER BY [IsRequired] DESC, [HotelRoomCategoryAttachmentTypeName], [EntryID] OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY".

The empty case is a second gap. The present line turns a null sort into an empty string, which looks like a tolerance for callers that have no preference, but the outcome is " ORDER BY []", and an empty identifier is not valid in SQL Server. OFFSET and FETCH need an ORDER BY, so the clause cannot simply be dropped. Ordering by the key is the natural default, and null, empty and all-comma input should all lead there.

The third gap is quieter because nothing fails. Sorting on a column with few distinct values leaves large groups of equal rows, and the database is free to return equal rows in any order on each call. Since every page is a separate query, a row near a page boundary can show up on two pages or on none. Ending each ORDER BY with EntryID settles it, because the key is unique. For a single-column call such as "HotelRoomCategoryAttachmentTypeName" the clause goes from one term to "[HotelRoomCategoryAttachmentTypeName], [EntryID]". The order of distinct values stays as it is; only ties, which had no promised order, become fixed.

Ending on the key brings its own trap: SQL Server rejects an ORDER BY that names the same column twice. If the caller sorts by "EntryID desc", blindly adding the key would break a request that is perfectly reasonable. So I keep a set of the columns already used, compared without regard to case, and add the key only when it is absent. The same set handles a caller that repeats a column by mistake: the first mention wins, since a later one could not affect the order anyway.

For the sort text I settle on commas between columns and an optional trailing asc or desc after each, in any letter case. It is how people write an ORDER BY already, and it keeps the existing string parameter, so a lone column name means what it means today. The alternative the signature suggests is a separate direction flag, but one flag cannot describe two columns with different directions, and it would change a method that other code calls.

I consider checking each name against a fixed list of columns and decide against it. The list query comes from the model's ALL, which probably also returns columns that are not in the base table, and a list kept here could turn away a column that works today. Keeping the bracket quoting per column preserves the present rule that a name is always one identifier, and an unknown name still fails in the database as it does now.

The direction parsing needs care at one point. A word counts as a direction only when it follows a column name, separated by a space. A lone "desc" therefore stays a column called desc, as it is under the present line, instead of turning into an empty name. If the last word is neither asc nor desc, the entire piece is kept as the name, so a column with a space in it still works. Blanks around each piece are trimmed, which lets callers write a space after the comma.

There is one compatibility cost, and I accept it. A column whose own name contains a comma, or ends in a separate word asc or desc, would now be read differently. The columns of this model are run-together identifiers as far as I can tell, so this is theoretical, but the comment on the parser should state the format plainly.

Filtering and sorting are split between two readers today. VIEWWITHFILTER has no sort parameter, and VIEWWITHSORT has no filter parameter, so a grid with both must give one up. I add a reader, VIEWWITHFILTERANDSORT, that takes both. The filter has to sit directly after the ALL text and before the ORDER BY, since a condition after the ordering would not parse. It goes through IsFilterCondition first and raises "Invalid filter" on refusal, in line with the rule stated in the comment of VIEWWITHFILTER that the text has to pass a check before it is appended as-is.

In the combined reader a null or blank filter means no filter, and the check is skipped for it. That lets VIEWWITHSORT hand over with a null filter, so there is only one place that assembles the ordered query. I leave VIEWWITHFILTER's behaviour alone and only document that it adds no ordering, because its callers may rely on exactly what it sends. The ALL call receives the same SearchTxt, page and PageSize as before, and offset still drives the OFFSET clause.

CRUD is a partial class spread over many files, each with its own Delete and similar members, so a short helper name could clash with one elsewhere. The private helpers and the key column constant therefore carry the HotelRoomCategoryAttachmentType prefix, long as it is. The header comment describes the readers as appending a filter or an ORDER BY, which stops being the full story, so it has to mention the combination and the final key column.

One assumption deserves a check before release: the result of ALL should expose exactly one column called EntryID. That is probably so, since the rows are mapped to a model identified by that key, but if a joined table brought in a second one under the same name, the added term would be ambiguous.

Tests should pin the generated clause, as that is where the behaviour lives. Null, "" and " , " should give " ORDER BY [EntryID]"; "entryid DESC" should give " ORDER BY [entryid] DESC" with no second key term; "IsRequired, isrequired desc" should give " ORDER BY [IsRequired], [EntryID]"; and "desc" should give " ORDER BY [desc], [EntryID]". Against a database, I would page through rows that all tie on IsRequired and assert that each EntryID appears exactly once, then repeat it with a filter in place.

@@ -4,8 +4,10 @@
  * Delete both run ValidateBeforePost and then the single-record check
  * HotelRoomCategoryAttachmentType(m) before they write anything. That check loads the stored row
  * by EntryID, compares SysRowVersion, and runs further lookups only when the updater differs from
- * the creator. The list readers all start from the model's ALL query, then append a filter or an
- * ORDER BY with OFFSET/FETCH paging.
+ * the creator. The list readers start from the model's ALL query, then append a filter, an
+ * ORDER BY with OFFSET/FETCH paging, or the filter followed by the ORDER BY. Sort text may name
+ * several columns, each with its own direction, and every ORDER BY includes EntryID so that pages
+ * do not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     public partial class CRUD
     {
+        // The unique key of the table. Sorted lists fall back on it when no sort is given and use
+        // it to settle ties, so that a row keeps its place from one page query to the next.
+        private const string HotelRoomCategoryAttachmentTypeKeyColumn = "EntryID";
+
         /// <summary>
         /// Returns null when no compared column differs from the stored row; otherwise returns the
         /// rows DTO maps from the reader that K gives back. CreatedBy and CreatedOn are never
@@ -117,6 +123,52 @@
             sql += ", EntryID = " + entryID;
             return await Utils.M("HotelRoomCategoryAttachmentType", sql.Substring(2).Replace("'", "''"));
         }
+
+        /// <summary>
+        /// Builds the ORDER BY clause for sort text made of column names separated by commas, each
+        /// optionally followed by asc or desc. "IsRequired desc, HotelRoomCategoryAttachmentTypeName"
+        /// gives " ORDER BY [IsRequired] DESC, [HotelRoomCategoryAttachmentTypeName], [EntryID]".
+        /// Null or empty text gives " ORDER BY [EntryID]".
+        /// </summary>
+        private static string HotelRoomCategoryAttachmentTypeOrderBy(string sort)
+        {
+            List<string> terms = new List<string>();
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in (sort ?? "").Split(','))
+            {
+                bool descending;
+                string column = HotelRoomCategoryAttachmentTypeSortColumn(part, out descending);
+                if (column == "") continue;
+                // SQL Server rejects an ORDER BY that names a column twice, so the first mention
+                // of a column wins and later ones are ignored.
+                if (!used.Add(column)) continue;
+                // Each name is wrapped in brackets with each "]" doubled, so it stays a single
+                // identifier.
+                terms.Add("[" + column.Replace("]", "]]") + "]" + (descending ? " DESC" : ""));
+            }
+            // The key goes last unless the caller already sorts by it.
+            if (used.Add(HotelRoomCategoryAttachmentTypeKeyColumn))
+                terms.Add("[" + HotelRoomCategoryAttachmentTypeKeyColumn + "]");
+            return " ORDER BY " + string.Join(", ", terms);
+        }
+
+        /// <summary>
+        /// Splits one piece of the sort text into its column name and direction. Only a last word
+        /// of asc or desc that follows a name is a direction; a lone "desc" is a column name.
+        /// </summary>
+        private static string HotelRoomCategoryAttachmentTypeSortColumn(string part, out bool descending)
+        {
+            descending = false;
+            string column = part.Trim();
+            int space = column.LastIndexOf(' ');
+            if (space < 0) return column;
+            string lastWord = column.Substring(space + 1);
+            descending = lastWord.Equals("desc", StringComparison.OrdinalIgnoreCase);
+            // Any other last word belongs to the column name itself.
+            if (!descending && !lastWord.Equals("asc", StringComparison.OrdinalIgnoreCase)) return column;
+            return column.Substring(0, space).TrimEnd();
+        }
+
         public async static Task<List<HotelRoomCategoryAttachmentType>> HotelRoomCategoryAttachmentType()
         {
             // An empty search text with the default page number and size.
@@ -146,6 +198,10 @@
             SqlDataReader RS = await Utils.V(ErpWeb.Services.Models.HotelRoomCategoryAttachmentType.ALL(SearchTxt, page, PageSize));
             return DTO.HotelRoomCategoryAttachmentType(RS);
         }
+        /// <summary>
+        /// Lists the rows that match the filter without adding an ORDER BY. Use
+        /// VIEWWITHFILTERANDSORT when the order of the filtered rows matters.
+        /// </summary>
         public async static Task<List<HotelRoomCategoryAttachmentType>> VIEWWITHFILTER(string SearchTxt, int page, int PageSize, string filterCondition)
         {
 
@@ -156,13 +212,34 @@
             return DTO.HotelRoomCategoryAttachmentType(RS);
         }
 
+        /// <summary>
+        /// Lists one page of rows in the order given by sort, for example "IsRequired desc,
+        /// HotelRoomCategoryAttachmentTypeName". An empty sort lists the rows by EntryID.
+        /// </summary>
         public async static Task<List<HotelRoomCategoryAttachmentType>> VIEWWITHSORT(string SearchTxt, string sort, int offset, int page, int PageSize)
         {
-
-            // sort is wrapped in brackets with each "]" doubled, so it stays a single identifier.
-            // For sort "Name", offset 20 and PageSize 10 this appends " ORDER BY [Name] OFFSET 20
-            // ROWS FETCH NEXT 10 ROWS ONLY".
-            SqlDataReader RS = await Utils.V(ErpWeb.Services.Models.HotelRoomCategoryAttachmentType.ALL(SearchTxt, page, PageSize) + " ORDER BY [" + (sort ?? "").Replace("]", "]]") + "] OFFSET " + offset.ToString(CultureInfo.InvariantCulture) + " ROWS FETCH NEXT " + PageSize.ToString(CultureInfo.InvariantCulture) + " ROWS ONLY");
+            return await VIEWWITHFILTERANDSORT(SearchTxt, null, sort, offset, page, PageSize);
+        }
+
+        /// <summary>
+        /// Lists one page of the rows that match the filter, in the order given by sort. The
+        /// filter takes the same text as VIEWWITHFILTER and the sort the same text as
+        /// VIEWWITHSORT; a null or blank filter keeps every row.
+        /// </summary>
+        public async static Task<List<HotelRoomCategoryAttachmentType>> VIEWWITHFILTERANDSORT(string SearchTxt, string filterCondition, string sort, int offset, int page, int PageSize)
+        {
+            bool hasFilter = !string.IsNullOrWhiteSpace(filterCondition);
+            if (hasFilter && !IsFilterCondition(filterCondition)) throw new Exception("Invalid filter");
+
+            string sql = ErpWeb.Services.Models.HotelRoomCategoryAttachmentType.ALL(SearchTxt, page, PageSize);
+            // The filter continues the ALL query, so it has to come before the ORDER BY.
+            if (hasFilter) sql += filterCondition;
+            // For sort "Name", offset 20 and PageSize 10 this appends " ORDER BY [Name], [EntryID]
+            // OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY".
+            sql += HotelRoomCategoryAttachmentTypeOrderBy(sort);
+            sql += " OFFSET " + offset.ToString(CultureInfo.InvariantCulture) + " ROWS";
+            sql += " FETCH NEXT " + PageSize.ToString(CultureInfo.InvariantCulture) + " ROWS ONLY";
+            SqlDataReader RS = await Utils.V(sql);
             return DTO.HotelRoomCategoryAttachmentType(RS);
         }
     }
